The role editor lets an administrator send a role change that makes no sense. The change command is available as soon as a user, a division and a role are chosen, even when the user already holds that role in that division, and it ignores the editor's busy state, so a second click can repeat a change still on its way. It should be available only for a real change while the editor is not busy, and sending a change should count as busy. After a successful reload the chosen division and role should stay chosen, as the user does, if they still exist.

The condition on ChangeRoleCommand is three null checks: a user, a division and a role must be chosen. That protects the change method from dereferencing nothing, but it says nothing about whether the change is worth sending or whether this is a good moment to send it. Both questions can be answered from data the view model already holds, since each user carries DivisionRoles and the class has an IsBusy property.

Take a user whose DivisionRoles has one entry, Supervisor in the division that is selected. With Supervisor chosen as the role, the present lambda finds three non-null values and enables the command. A click then asks the service to replace Supervisor with Supervisor, followed by a full reload. With the new condition the matching entry has the same role id, so the command is disabled. If the administrator picks any other role, no entry in that division matches it and the command becomes available, exactly as now.

A user without an entry in the division needs its own answer. I treat the missing entry as UserRoleTypeEnum.None, so every real role is a change and None itself is not. I expect the sending code to use the same convention for the original role, and that is worth confirming when the two are read side by side. Whether the role list ever offers None I don't know, but the rule is right either way.

I compare against all entries for the division instead of asking for a single one. A condition that runs from property setters should not throw because the data holds two entries for one division. With duplicates, the command is disabled if either entry already has the chosen role. Otherwise it is enabled, and whatever the change method does with such data today still happens there. The condition does assume that DivisionRoles is a list and not null, which the change itself probably needs as well.

The second half is timing. The IsBusy setter only stores the value and raises the property change, so the command never hears about it, and the condition would not look at it anyway. ChangeRoleAsync has no busy handling around the sending part: it sends, publishes the toast and then awaits LoadAsync. A quick second click while the first request is out therefore starts another change for the same user with the version that was read before the first one. The service probably refuses that as stale, which leaves the administrator with an error after a change that in fact worked.

So IsBusy becomes part of the condition, its setter re-evaluates the command, and ChangeRoleAsync raises it before sending. To do this without pushing the whole sending body one level deeper, I keep ChangeRoleAsync as the public entry point and move the sending into a private SendRoleChangeAsync. The public method sets the flag, awaits the send and the reload, and clears the flag in a finally block, so an exception from the send cannot leave the editor disabled. Such an exception still reaches the caller as it does now.

LoadAsync probably clears IsBusy at its own end, so the outer finally usually sets false on a value that is already false. That is harmless: the load is the last thing the change waits for, and setting the flag twice costs nothing beyond one more evaluation of the command. I prefer this to dropping the flag between the send and the reload, because the whole sequence is one operation for the person at the screen.

IsBusy remains a single flag, not a count. If a refresh overlaps a change, whichever load ends first can clear it while the other is still running, and the command follows the flag. The busy indication has that property already wherever two loads overlap. Counting operations would close that gap, but it means touching how every load reports itself, and the ordinary double click is fully covered without it. I leave it as a known limit.

The third part is what happens to the selection after a load. At present only the user's id is remembered, and the user is picked again from the new list. Divisions and Roles are replaced with new lists while SelectedDivision and SelectedRole are left alone. They then point at objects from the previous lists, or, if a bound list control clears its selection when its items change, they become null. Neither suits someone who gives the same role to several users in a row, and the first keeps a division selected that may no longer be defined.

I treat all three alike. The ids are read first, then the lists are replaced, then each selection is looked up by id in its new list. The order matters for two reasons. A bound control may push null into a Selected property the moment its list changes, so reading an id after replacing the list could be too late. And the divisions call is awaited before the ids are read, so a choice made while that call is running still counts instead of being overwritten by an older one.

For example, with user 7, a division and Supervisor selected, a successful change and reload today leave the new object for user 7 selected, together with the old division and role objects. Afterwards all three come from the new lists. The reloaded user now has Supervisor in that division, so the command is disabled when the busy flag drops, which is a fair sign that the work is done. Selecting another user who lacks the role enables it again without choosing the division or role a second time.

If a division has disappeared from the defined ones, or a role or user is gone, the lookup gives null and the command stays off until something is chosen. When nothing was selected the remembered id is null and no entry matches it. The assignments still sit after every service call, so a load that fails earlier changes no selection. If the change itself is refused, the reload brings fresh data and the same choice stays ready for another attempt.

I considered refusing a pointless change inside ChangeRoleAsync as well, and decided against it. The method is public and awaited directly by the tests, which set the three selections, call it and then look at the reloaded user's DivisionRoles. That keeps working, because the method still sends whatever is selected, and the restriction belongs to the command. The constructor and the public properties keep their signatures, so the view needs nothing new either.

Tests should pin down the command's state more than the calls. Choosing the role the user already holds should give a false CanExecute, and another role a true one. A user with no entry in the division should get true for Supervisor. Setting IsBusy should turn the command off and clearing it should turn it back on. After ChangeRoleAsync, SelectedDivision and SelectedRole should be members of the current lists with the same ids as before, and the command should be disabled because the role is now held.

@@ -2,9 +2,10 @@
  * Drives the user-role editor. LoadAsync fetches VistA users, then the administration list and the
  * roles, then each listed user's full record one call at a time, and finally the Defined
  * divisions; a failed service response ends the load early and leaves the lists as they were.
- * ChangeRoleAsync sends one role change for the current selections and reloads. Each Selected
- * setter re-evaluates the command, so it is enabled only with a user, a division and a role
- * chosen.
+ * A completed load selects the same user, division and role again by id where they still exist.
+ * ChangeRoleAsync sends one role change for the current selections and reloads. The Selected
+ * setters and IsBusy re-evaluate the command, so it is enabled only while IsBusy is false and
+ * the chosen role differs from the one the chosen user holds in the chosen division.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,9 @@
             _eventAggregator = eventAggregator;
             _logger = logger;
 
-            // The three null checks are the preconditions ChangeRoleAsync relies on, since it
+            // CanChangeRole holds the preconditions ChangeRoleAsync relies on, since the change
             // dereferences the user, division and role without checking them.
-            ChangeRoleCommand = new DelegateCommand(async () => await ChangeRoleAsync(), () => SelectedUser != null && SelectedDivision != null && SelectedRole != null);
+            ChangeRoleCommand = new DelegateCommand(async () => await ChangeRoleAsync(), CanChangeRole);
         }
 
         public IList<UserEditDto> Users
@@ -118,7 +119,11 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            set { SetProperty(ref _isBusy, value); }
+            set
+            {
+                SetProperty(ref _isBusy, value);
+                ChangeRoleCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -154,13 +159,23 @@
                     definedUsers.Add(definedUser.Result);
                 }
 
-                Divisions = (await _divisionsPresenter.GetDivisionsAsync()).Where(x => x.State == DivisionStateEnum.Defined).ToList();
+                var definedDivisions = (await _divisionsPresenter.GetDivisionsAsync()).Where(x => x.State == DivisionStateEnum.Defined).ToList();
+
+                // The selected ids are read after the last call, so a choice made during the load
+                // counts, and before any list is replaced, since a bound list control may clear
+                // its selection when its items change.
+                var selectedUserId = SelectedUser?.Id;
+                var selectedDivisionId = SelectedDivision?.VbecsId;
+                var selectedRoleId = SelectedRole?.Id;
+
+                Divisions = definedDivisions;
                 Roles = roles.Result.ToList();
-                // The selected user's id is kept before Users is replaced so the same user is
-                // selected again in the new list; if that user is gone or none was selected,
-                // FirstOrDefault gives null and the command disables.
-                var selectedUserId = SelectedUser?.Id;
                 Users = definedUsers;
+
+                // Each selection moves to the matching entry of its new list; if the entry is gone
+                // or none was selected, FirstOrDefault gives null and the command stays disabled.
+                SelectedDivision = Divisions.FirstOrDefault(x => x.VbecsId == selectedDivisionId);
+                SelectedRole = Roles.FirstOrDefault(x => x.Id == selectedRoleId);
                 SelectedUser = Users.FirstOrDefault(x => x.Id == selectedUserId);
             }
             catch (Exception ex)
@@ -178,6 +193,28 @@
         /// Gives the selected user the selected role in the selected division, with the user's version as read, then reads the list again
         /// </summary>
         public async Task ChangeRoleAsync()
+        {
+            // Busy from the first call on, so the command cannot send the same change twice.
+            IsBusy = true;
+            try
+            {
+                await SendRoleChangeAsync();
+
+                // Reloading replaces Users with fresh records, so RowVersion and DivisionRoles
+                // match the saved change before the next edit, and the selections are restored
+                // by id.
+                await LoadAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the role change for the current selections and shows the success toast
+        /// </summary>
+        private async Task SendRoleChangeAsync()
         {
             var user = SelectedUser;
             var division = SelectedDivision;
@@ -196,10 +233,25 @@
                 _eventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(
                     new SuccessToastMessage(Guid.NewGuid(), "Command", string.Format(Messages.UserRoleSuccessfullyChanged, user.Name, division.DivisionName, role.Name), 5000, false), false));
             }
-
-            // Reloading replaces Users with fresh records, so RowVersion and DivisionRoles match
-            // the saved change before the next edit, and the selection is restored by id.
-            await LoadAsync();
+        }
+
+        /// <summary>
+        /// True when the selections describe a real change and the editor is not busy
+        /// </summary>
+        private bool CanChangeRole()
+        {
+            if (IsBusy || SelectedUser == null || SelectedDivision == null || SelectedRole == null)
+                return false;
+
+            // All entries of the division are compared, so that two entries for one division do
+            // not make the setters throw.
+            var heldRoles = SelectedUser.DivisionRoles.Where(x => x.DivisionId == SelectedDivision.VbecsId).ToList();
+
+            // A user without an entry for the division holds UserRoleTypeEnum.None there.
+            if (heldRoles.Count == 0)
+                return SelectedRole.Id != UserRoleTypeEnum.None;
+
+            return heldRoles.All(x => x.RoleId != SelectedRole.Id);
         }
 
         /// <summary>
